The device form always offers the speaker tab. Code that hosts the form has no way to take the tab away, even when the connected unit has no use for a speaker page, so the user is left with settings that do not apply.

Please let hosting code hide and show that tab at run time through a boolean property named SpeakerTabVisible. It should be true by default, so existing callers see the form as it is now. A hidden tab should keep what its page holds, return to its former position, and still be released with the form.

The form builds a tab of its own, tab_p100, and places the speaker page page_advanced_xg_P100_speaker1 in it. The file's header comment says that InitializeComponent creates a new tab holding a speaker page. Both fields are private, and nothing next to them records whether the tab is wanted. A host that knows the speaker settings are irrelevant for the unit in front of the user therefore cannot remove the tab through this class.

What is missing is a single switch owned by the form. I add a public boolean property, SpeakerTabVisible, backed by a field that starts as true. The setter returns at once when the value is unchanged, so repeating a choice costs nothing and cannot insert the tab twice. The property carries DefaultValue(true), which needs only System.ComponentModel, a namespace this file already uses for IContainer.

Setting Visible on the tab page would be the obvious shortcut, but it does not work in Windows Forms: a TabPage's Visible property does not remove its header from the TabControl, and the control manages that value itself as the selection moves. Disabling the page would leave the useless tab on screen. Exposing tab_p100 itself would make every host repeat the index handling and the clean-up. The tab really has to leave TabPages and come back, and the form is the right place to do that. I am relying on tabBlock being a TabControl. It is declared outside this class, but it is the container that holds a TabPage, so that is probably safe, and compilation settles it.

The position has to be remembered at the moment of hiding, because the collection no longer knows it afterwards. HideSpeakerTab reads TabPages.IndexOf(tab_p100), stores it in speakerTabIndex and removes the page by reference. I avoid RemoveAt because the order of a TabControl's child controls can differ from the order of its tabs. If the index is -1, the tab was not in tabBlock to begin with. Nothing is removed then, and a later show does not force in a tab that somebody else had taken out.

Take a form with eight tabs and the speaker tab at index 3. Today the class has no member that alters this, so the count stays at eight whatever the host knows about the unit. With the property set to false, IndexOf gives 3, the page is removed and seven tabs remain. Setting it back to true inserts the page at index 3 and there are eight again. If the speaker tab was the selected one when it was hidden, the TabControl moves the selection to another tab. I do not steal the selection back when the tab returns.

Other tabs may disappear in the meantime. Suppose the stored index is 3 but only two tabs are left when the host asks for the speaker tab again. Inserting at 3 would throw, since the highest valid insert position is 2. ReturnSpeakerTab therefore lowers the index to TabPages.Count when it is larger, and the tab ends up last. That is the closest available place to its old one.

There is also a trap in TabPages.Insert: while the TabControl has no window handle, the inserted page does not make it into the tab collection. A host could easily hide and show the tab before the form is first displayed. Reading tabBlock.Handle first creates the handle, after which the insert behaves normally. The price is that the handle may exist somewhat earlier than it otherwise would, and only for hosts that restore the tab that early.

Timing matters at the other end too. The tab exists only once InitializeComponent has created it, and the setter should not fail if it runs before that. In that case it just keeps the choice, and InitializeComponent applies it after its last layout call. With the default of true that check does nothing, so a form whose host never touches the property is built as before.

Removing the page from the tab control also removes it from the chain that disposes child controls. Dispose at present deals with components and then calls the helper that takes the form and the flag. A hidden tab would be missed, so an explicit dispose while the tab is hidden now disposes tab_p100 along with the page inside it. I do this only for the hidden state; a shown tab goes with its parent. Elsewhere in the program a helper calls Helpy2W_BaseDisposeLCP on this form with the disposing flag, and neither that call nor its argument is affected.

A test should construct the form and pin down the default of true, hiding, showing at the same index, the lowered index when fewer tabs remain, and a hide and show before the form is displayed. It should also check that IsDisposed is true for the speaker page after disposing a form whose tab is hidden. One thing still has to be checked: if other code reaches the speaker page by walking through tabBlock, it will not find the page while the tab is hidden.

@@ -2,7 +2,8 @@
  * Builds the device-specific form for this unit on top of Dev_Helpy2W_base. The constructors hand
  * the new instance to setup helpers. InitializeComponent creates a phonebook page, a protocols
  * page and a new tab that holds a speaker page, then sets their layout. Every layout number and
- * text comes from integer-keyed lookup calls, not from literals.
+ * text comes from integer-keyed lookup calls, not from literals. The speaker tab can be taken out
+ * of tabBlock and put back at run time through SpeakerTabVisible.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,9 @@
         private Page_phonebook_2w page_phonebook_2w2;
         private TabPage tab_p100;
         private Page_advanced_xg_P100_speaker page_advanced_xg_P100_speaker1;
+        private bool speakerTabVisible = true;
+        // Position of tab_p100 when it was last hidden, or -1 if it was not in tabBlock then.
+        private int speakerTabIndex = -1;
 
         #region IDeviceGUIBase
         public Dev_Helpy2W_LCP()
@@ -48,6 +52,60 @@
         {
 			Re_h2wvLib.ImageOptionsDeploymentList.AllocateClient(this);
 			Re_h2wvLib.BuilderProviderDeploymentList.AllocateClient(this);
+        }
+        #endregion
+        #region speaker tab
+        /// <summary>
+        /// Whether tabBlock offers the speaker tab. A hidden tab keeps its page and comes back at
+        /// the position it had.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SpeakerTabVisible
+        {
+            get { return speakerTabVisible; }
+            set
+            {
+                if (value == speakerTabVisible)
+                {
+                    return;
+                }
+                speakerTabVisible = value;
+                // Without a tab yet, the choice is only kept. InitializeComponent applies it.
+                if (tab_p100 != null)
+                {
+                    if (value)
+                        ReturnSpeakerTab();
+                    else
+                        HideSpeakerTab();
+                }
+            }
+        }
+
+        private void HideSpeakerTab()
+        {
+            speakerTabIndex = tabBlock.TabPages.IndexOf(tab_p100);
+            if (speakerTabIndex >= 0)
+            {
+                tabBlock.TabPages.Remove(tab_p100);
+            }
+        }
+
+        private void ReturnSpeakerTab()
+        {
+            if (speakerTabIndex < 0)
+            {
+                return;
+            }
+            // TabPages.Insert loses the page while the tab control has no window handle. Reading
+            // Handle creates it.
+            var handle = tabBlock.Handle;
+            // Other tabs may have gone in the meantime.
+            int index = speakerTabIndex;
+            if (index > tabBlock.TabPages.Count)
+            {
+                index = tabBlock.TabPages.Count;
+            }
+            tabBlock.TabPages.Insert(index, tab_p100);
         }
         #endregion
         #region protocol data
@@ -80,6 +138,11 @@
                 if (components != null)
                 {
 					Re_h2wvLib.BookmarkSettingsDeploymentList.AllocateClient(components);
+                }
+                // A hidden speaker tab has no parent that would dispose it.
+                if (!speakerTabVisible && tab_p100 != null)
+                {
+                    tab_p100.Dispose();
                 }
             }
 			Re_h2wvLib.QueueHelperDeploymentList.AllocateClient(this, disposing);
@@ -167,6 +230,11 @@
 			DomainProviderDeploymentList.UpdateStream(this.tab_p100, BitmapSerializerDeploymentList.AllocateClient(1604) != 0);
 			DomainProviderDeploymentList.AllocateClient(this, BitmapSerializerDeploymentList.AllocateClient(1608) != 0);
 			DirectoryScopeDeploymentList.AllocateClient(this);
+			// The tab may have been switched off before it existed.
+			if (!speakerTabVisible)
+			{
+				HideSpeakerTab();
+			}
 		}
     }
 }
